Setting an encryption key of unsupported length should fail with a clear error. Today the key check works out the permitted sizes but never reports them, and the documentation claims surplus bits are ignored. The error, raised before the key's characters are checked, should state the given length and every permitted length, and the documentation should match.

The Key setter asks ValidKeySize whether value.Length * 8 is acceptable, and if it is not, loops over LegalKeySizes and collects text in errorMessage. Nothing uses that text afterwards: the block ends and control moves on to the per-character loop. So the check detects a bad key and then does nothing about it. The refusal is probably left to the algorithm object itself when the key reaches it, with a generic message that does not help someone who picked the wrong length.

The collected text is also incomplete. It joins only MinSize and MaxSize, so for Rijndael, whose legal range runs from 128 to 256 bits in steps of 64, it reads "128, 256" and omits 192, which the remarks list as valid. I step from MinSize to MaxSize by SkipSize, so every legal length appears. A SkipSize of zero would make that loop endless, but Rijndael's is 64, so I add no special case. Since the variable now holds only the list, I call it validSizes.

The remarks say that surplus bits are just ignored. Cutting long keys down would make that true, but it would quietly accept a key other than the one the caller supplied, and the ValidKeySize check points towards refusal. I therefore correct the sentence and throw a CryptographicException, worded in German like the "ungültig" messages probably used elsewhere in this class. A key that has both a wrong length and an unsupported character now fails on its length first, because the throw comes before the character loop.

A 10-character key gives 80 bits: at present errorMessage becomes "128, 256" and is dropped, while afterwards the exception names 80 Bit and lists 128, 192, 256. A 40-character key is refused the same way with 320 Bit. Keys of 16, 24 or 32 characters never enter the block, so they behave as before, and code that creates the encryptor with its parameterless constructor should be unaffected. A test should pin down the exception type, the three sizes in the message for a 10-character key, and acceptance of all three legal lengths.

@@ -37,7 +37,7 @@
 		/// The key (as string) that should be used for Encryption/Decryption.
 		/// </summary>
 		/// <remarks>
-		/// <para><br>The key must be 128, 192 or 256 bit long (that is 16, 24, 32 chars long).</br><br>The key contain more bits than required, the other bits are just ignored.</br></para>
+		/// <para><br>The key must be 128, 192 or 256 bit long (that is 16, 24, 32 chars long).</br><br>A key of any other length is rejected with a CryptographicException.</br></para>
 		/// <para>
 		/// On somekind of derived encryption algorithms, that are called "weak key", there are also some further requirements (number of bits set, etc.).<br/>
 		/// To be save from this, just use the keys from System.Security.Cryptography.* *.GetValidKeys()
@@ -55,13 +55,19 @@
 				#region check arguments
                 if (!_encryptor.ValidKeySize(value.Length * 8))
 				{
-					string errorMessage = null;
+					// List every valid size, including the steps between the minimum and the maximum
+					string validSizes = null;
 					for (int i=0 ; i < _encryptor.LegalKeySizes.Length ; i++)
 					{
-						if (errorMessage!=null)
-							errorMessage+=", ";
-						errorMessage += _encryptor.LegalKeySizes[i].MinSize + ", " + _encryptor.LegalKeySizes[i].MaxSize;
+						System.Security.Cryptography.KeySizes legalSizes = _encryptor.LegalKeySizes[i];
+						for (int size=legalSizes.MinSize ; size <= legalSizes.MaxSize ; size += legalSizes.SkipSize)
+						{
+							if (validSizes!=null)
+								validSizes+=", ";
+							validSizes += size;
+						}
 					}
+					throw new System.Security.Cryptography.CryptographicException("Der übergebene Schlüssel ist mit " + (value.Length * 8) + " Bit für den Rijndael-Algorithmus ungültig. Unterstützte Schlüssellängen in Bit: " + validSizes);
 				}
 
 				for (int i=0; i < value.Length; i++)
